HyperlinkControl accepts a Command but ignores whether that command can currently run. A link bound to an unavailable command looks and behaves like any other, and clicking it runs the command anyway. Make the link follow its command the way a WPF button does. While the command reports that it cannot execute, the link should be disabled and visibly dimmed, so clicking it does nothing at all, including opening its URL or raising URLClicked. It should recover as soon as the command becomes available. Links without a command must behave exactly as today, and a long-lived command must not keep discarded links alive.

The click handler ends by raising URLClickedEvent and then, if Command is not null, calling Command.Execute(CommandParameter). Nothing asks CanExecute first, and the comment above the call says so outright. ICommand has two halves, what to do and whether it may be done now, and this control honours only the first. A command author who puts a precondition in CanExecute probably relies on it, because the standard WPF controls respect it.

The cause sits one step earlier than the click. Both CommandProperty and CommandParameterProperty are registered with a null change callback, so the control never notices when a command arrives, is swapped, or gets a different parameter. It also never subscribes to CanExecuteChanged. Checking at click time alone would stop the wrong call, but the link would still look live and then silently do nothing, which is worse to use than a link that is plainly unavailable.

So I want the availability of the command to become the availability of the link. WPF has a hook made for this: IsEnabledCore takes part in the coercion of IsEnabled. I override it to return the base value combined with a cached _canExecute flag, and call CoerceValue(IsEnabledProperty) when the flag flips. The alternative, assigning IsEnabled directly, would overwrite a value or binding that a caller has placed there. With coercion, a link that a caller disables stays disabled whatever the command says, and when the command recovers the caller's own setting shows through again.

Disabling the whole control has a consequence that needs stating. The header describes a click as opening a non-empty URL, raising URLClicked and then running the command. A disabled control gets no mouse input, so while the command is unavailable none of those three steps happens. I considered suppressing only the last step, but a link that opens its page and skips its command is half working and hard to explain. A button with an unavailable command does nothing, and the link should match that.

Disabling does not by itself make a text block look different, because its text keeps its foreground. I therefore lower _textblock.Opacity to 0.5 while the command is unavailable and put it back to 1.0 afterwards. Opacity is preferable to another brush, since it leaves whichever link colour is in place alone and needs no new resource key. I do this only when the command's answer changes, so a link that a caller disables through IsEnabled keeps its present look. The assumption is that the text block starts fully opaque, which the markup should confirm.

Timing matters for the first query. If I called CanExecute as soon as Command is assigned, a link whose Command is set before its CommandParameter would ask the question with a null parameter, and a command that casts its parameter could throw. Both change callbacks therefore act only when IsLoaded is true, and the Loaded handler makes the first query once both properties normally have their values. Before that moment nobody can click the link, so the delay costs nothing.

The subscription follows the same lifetime. Commands often belong to objects that outlive a piece of UI, and a plain event subscription would let such a command keep every link it ever served reachable. HookCommand attaches on Loaded, and the Unloaded handler passes null to detach. It always detaches from _hookedCommand before attaching to the next command, so a repeated Loaded, which WPF can raise, does not leave a double subscription. When the link is shown again, Loaded attaches afresh and asks for the current answer, so anything that changed in between is picked up.

There is an opposite trap. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested hold their handlers only weakly, so a delegate created inline could be collected while the link is still on screen, and the link would stop updating. I keep the delegate in _canExecuteChangedHandler, a field that lives as long as the control, and use the same instance for attaching and detaching. It is created before InitializeComponent so that it exists before anything can need it.

Take a link with CommandParameter 7 and a command whose CanExecute(7) returns false. Under the present lines the link stays enabled, and a click reaches Command.Execute(7). Under the new lines, loading the control makes CanExecuteCommand return false, _canExecute goes from true to false, the text drops to opacity 0.5 and IsEnabled coerces to false, so a click never reaches the handler. If the command then raises CanExecuteChanged and CanExecute(7) returns true, the opacity returns to 1.0, the link is enabled, and the next click executes with 7 as before.

Now take a link with no command. CanExecuteCommand returns true for a null Command, which equals the initial value of _canExecute, so UpdateCanExecute changes neither the opacity nor IsEnabled. The click still raises the event and skips the command. That case is real: PromptWinMessageManager constructs a HyperlinkControl with the parameterless constructor, which keeps its signature. The same rule releases a link whose unavailable command is later set to null, because the answer flips to true.

I still keep a check in the click handler. The command runs after URLClicked has been raised, and a handler of that event may change the very state that CanExecute depends on, or replace the command. Some commands also never raise CanExecuteChanged, which leaves the cached flag stale. Asking again directly before Execute covers both. In the stale case the URL and the event have already gone ahead and only the command is held back, which is as much as can be done for a command that does not announce its changes.

Two effects on existing users remain. A RoutedCommand called through ICommand resolves against the element with keyboard focus, both for the query and for the execution. I leave that target as it is, so such a link is now disabled whenever the focused element offers no binding; today the same click would find nothing to run but would still raise the event. The other effect is that a command raising CanExecuteChanged from a background thread will now touch the control from that thread and fail, as it does with a button. Whether any command in the program does this still has to be checked.

Tests should host the control in a window, because the logic depends on Loaded. They should pin that an unavailable command gives IsEnabled false and a dimmed text, that raising CanExecuteChanged after a change restores both, and that changing CommandParameter alone triggers a new query. Replacing the command should leave the old one without a subscriber, and so should unloading the control. One case should set IsEnabled to false by hand with an available command and expect it to stay false.

A last pair belongs to the click: with an available command, URLClicked comes first and Execute second with the given parameter, and if the URLClicked handler makes the command unavailable, Execute is not called. The opening comment of the class describes the click sequence, so it also has to mention that the link is disabled and dimmed while its command cannot execute.

@@ -4,8 +4,9 @@
  * swaps in an alternate brush from application resources. When the left button is released over
  * the text, a non-empty URL is opened through GH.StartProcess and the text takes the visited
  * brush. The control then raises the bubbling URLClicked routed event and last runs Command with
- * CommandParameter. Hyperlink_RequestNavigate offers a second launch path that starts a process
- * from the navigation event's Uri.
+ * CommandParameter. While Command reports that it cannot execute, the whole link is disabled and
+ * dimmed, so none of this happens. Hyperlink_RequestNavigate offers a second launch path that
+ * starts a process from the navigation event's Uri.
  */
 #region Imported namespaces
 
@@ -120,7 +121,7 @@
 
 		public static readonly DependencyProperty CommandParameterProperty =
 			DependencyProperty.Register("CommandParameter", typeof(object), typeof(HyperlinkControl),
-				new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCommandParameterChanged)));
 
 		public object CommandParameter
 		{
@@ -130,7 +131,7 @@
 
 		public static readonly DependencyProperty CommandProperty =
 			DependencyProperty.Register("Command", typeof(ICommand), typeof(HyperlinkControl),
-				new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCommandChanged)));
 
 		public ICommand Command
 		{
@@ -138,12 +139,104 @@
 			set { SetValue(CommandProperty, value); }
 		}
 
+		// Opacity of the text while the command cannot execute.
+		private const double UnavailableOpacity = 0.5;
+
+		// Commands that forward to CommandManager.RequerySuggested hold their handlers weakly, so
+		// this field keeps the delegate alive as long as the control.
+		private readonly EventHandler _canExecuteChangedHandler;
+		private ICommand _hookedCommand;
+		private bool _canExecute = true;
+
+		/// <summary>
+		/// Combines the caller's IsEnabled setting with the availability of the command.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && _canExecute; }
+		}
+
+		private static void OnCommandChanged(DependencyObject o,
+			DependencyPropertyChangedEventArgs e)
+		{
+			HyperlinkControl hyperlink = o as HyperlinkControl;
+			// Before loading, the parameter may not be set yet. The Loaded handler catches up.
+			if (hyperlink != null && hyperlink.IsLoaded)
+			{
+				hyperlink.HookCommand(hyperlink.Command);
+				hyperlink.UpdateCanExecute();
+			}
+		}
+
+		private static void OnCommandParameterChanged(DependencyObject o,
+			DependencyPropertyChangedEventArgs e)
+		{
+			HyperlinkControl hyperlink = o as HyperlinkControl;
+			if (hyperlink != null && hyperlink.IsLoaded)
+			{
+				hyperlink.UpdateCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Moves the CanExecuteChanged subscription to the given command; null only detaches.
+		/// </summary>
+		private void HookCommand(ICommand command)
+		{
+			if (_hookedCommand != null)
+			{
+				_hookedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+			}
+			_hookedCommand = command;
+			if (_hookedCommand != null)
+			{
+				_hookedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+			}
+		}
+
+		private bool CanExecuteCommand()
+		{
+			// A link without a command is always available.
+			return Command == null || Command.CanExecute(CommandParameter);
+		}
+
+		private void UpdateCanExecute()
+		{
+			bool canExecute = CanExecuteCommand();
+			if (canExecute != _canExecute)
+			{
+				_canExecute = canExecute;
+				_textblock.Opacity = canExecute ? 1.0 : UnavailableOpacity;
+				CoerceValue(IsEnabledProperty);
+			}
+		}
+
+		private void OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateCanExecute();
+		}
+
+		private void HyperlinkControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			HookCommand(Command);
+			UpdateCanExecute();
+		}
+
+		private void HyperlinkControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A long-lived command must not keep a discarded link alive.
+			HookCommand(null);
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public HyperlinkControl()
 		{
+			_canExecuteChangedHandler = new EventHandler(OnCanExecuteChanged);
 			InitializeComponent();
+			Loaded += new RoutedEventHandler(HyperlinkControl_Loaded);
+			Unloaded += new RoutedEventHandler(HyperlinkControl_Unloaded);
 		}
 
 		/// <summary>
@@ -167,10 +260,10 @@
 			RaiseEvent(new RoutedEventArgs(URLClickedEvent));
 
 			//Wire Up Event Support
-			if (Command != null)
-			{
-				// Execute is called without checking CanExecute, so the command's enabled state is
-				// not consulted on click.
+			if (Command != null && CanExecuteCommand())
+			{
+				// CanExecute is asked again here because a URLClicked handler may have changed the
+				// command's state, and some commands never raise CanExecuteChanged.
 				Command.Execute(CommandParameter);
 			}
 		}
